The test that unpacks a bill's attachment for download can pass on a file left in the output directory by an earlier run. Its content is the same every time, so if the plug-in stops writing the file, only a clean build directory would show it. The test should succeed only when the call it makes has written the attachment itself, and should say plainly when nothing was written.

The attachment test calls NotifyTransFile for bill 2274448, checks the one URL listed with the image service, and then reads 71_invoice.pdf from ImageFiles under the application's base directory. That path is fixed, and so is the expected text, "%PDF-1.4 invoice 0001". Nothing in the test looks at the folder before the call or clears it afterwards. The constructor loads images.json again for each test, but that is about the host's data; a file on disk probably survives it, and nothing here removes one.

So the last check proves only that the file exists with the right text, not that this call produced it. Suppose an earlier run has left 71_invoice.pdf holding "%PDF-1.4 invoice 0001", and NotifyTransFile now lists the URL but writes nothing. Today the URL matches, ReadAllText returns the old text, and the test passes. With the leftover removed first, the same call leaves no file and the test fails on the existence check. When the plug-in does write the attachment, both forms read "%PDF-1.4 invoice 0001" and pass.

I remove the file before the call rather than after the checks. Cleaning up afterwards would not help when a run is killed halfway, or when the output directory already holds a file from before this change, and it would throw away the evidence after a failure. Comparing write times is another way, but it depends on clock resolution and says less clearly what is meant. I also delete just the one file and not the whole ImageFiles folder, because other things may be placed there and this test has no claim on them.

The edge case is a fresh output directory. File.Delete is silent about a missing file but throws when the folder itself is missing, and on a first run ImageFiles may well not exist. Guarding the deletion with File.Exists covers both, since it returns false in either case. If the leftover cannot be deleted, for instance because another process holds it open, the exception stops the test, which is right: its result would mean nothing. The path is now needed before the call as well as after it, so it is worked out once, in a small helper beside the constructor, and the same value serves the removal and the checks.

The URL check and the content check stay exactly as they are. Between them I want an explicit check that the file exists, with a message naming the path, so that a missing attachment reads as a failed expectation and not as an exception out of ReadAllText. I do not pin down what the plug-in does when an older file with different content is already there; whether it overwrites or keeps such a file is a separate question, and it still has to be checked against the plug-in before a test states it.

@@ -34,6 +34,26 @@
             // The method is invoked by reflection, so a thrown error arrives wrapped; the inner
             // message is the plug-in's own.
             return Assert.Throws<TargetInvocationException>(() => Call(method, args)).InnerException.Message;
+        }
+
+        /// <summary>Where the plug-in unpacks an attachment: ImageFiles in the output directory.</summary>
+        static string UnpackedFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageFiles", name);
+        }
+
+        /// <summary>
+        /// Removes a file that an earlier run unpacked. The constructor reloads the data but does not
+        /// clean the disk, and a leftover has the very content a test expects.
+        /// </summary>
+        static void RemoveUnpacked(string file)
+        {
+            // File.Delete accepts a missing file but not a missing folder, and on a first run
+            // ImageFiles may not exist yet.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
 
         public ImageDataTests() { platform = Host.LoadData("images.json"); }
@@ -89,13 +109,17 @@
         [Fact]
         public void TheBillsAttachmentsAreUnpackedForDownloadAndListedWithTheImageSystem()
         {
+            // Without this the file of an earlier run would pass for the one this call writes.
+            string file = UnpackedFile("71_invoice.pdf");
+            RemoveUnpacked(file);
+
             // Writes the bill's attachment under ImageFiles in the output directory and lists its
             // URL with the image service.
             Call("NotifyTransFile", "2274448", "5");
 
             string url = Host.Image.Images["JALLEVEX2274448_FY001"].Files.Single();
             Assert.Equal("http://127.0.0.1/ImageFiles/71_invoice.pdf", url);
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageFiles", "71_invoice.pdf");
+            Assert.True(File.Exists(file), "The attachment was not unpacked to " + file);
             Assert.Equal("%PDF-1.4 invoice 0001", File.ReadAllText(file));
         }
 
